When an image text item contains a placeholder, PointsToFile gives the same false as it does for a path that is no file or for text that is not an image at all. Code that gathers files therefore cannot tell that the item will need a file later. Let callers ask whether an image item's file depends on a placeholder. PointsToFile must keep giving its present answers.

PointsToFile folds several situations into one false. It is false when Converters holds no simple image converter, when the text is empty, when a "{" remains after the {&lb} and {&rb} tokens are taken out, and when Util.IO.IsUrlAFile rejects the path. The third case differs from the others: the item does stand for a file, but which one is not known yet. The method works that out in its Contains("{") test and then throws the knowledge away. The path iterator in the deployment code branches on PointsToFile, so a placeholder item probably passes through there like ordinary text.

I want a second question next to the first, PointsToFilePlaceholder, returning true only for that third case. Turning PointsToFile into a three-way result would say everything in one call, but it is public, virtual and used as a bool in a condition, so its signature and answers should stay. Making it return true for placeholders would be worse, since a caller would then take unresolved text for a usable path. I make the new member a method and not a property, which matches PointsToFile and keeps it clear of any property-based serialization or binding.

The two answers must agree on what counts as a placeholder. If each method removed the brace tokens by itself, the rules could drift apart. So I move the lowercasing and both replacements into one private helper, NormalizeFileText, and have both methods test its result for "{". The order matters there: lowercasing comes first, so a token typed as {&LB} is also recognised. PointsToFile still hands the same lowercased, stripped value to IsUrlAFile.

Take an item with a simple image converter and the text C:\Images\Logo{Id}.PNG. It normalizes to c:\images\logo{id}.png, a "{" remains, and PointsToFile gives false both now and afterwards; the new method gives true. With C:\Images\Logo{&lb}1{&rb}.PNG the value becomes c:\images\logo1.png. No brace is left, so PointsToFile returns whatever IsUrlAFile says, as it does today, and the new method gives false. Without an image converter, the first text gives false from both, because braces in ordinary text say nothing about files. Empty text also gives false from both. An unclosed "{" counts as a placeholder, which is deliberate: PointsToFile already refuses to check such a path, and the new answer should explain that refusal.

Tests should pin down those examples, the uppercase token, and a plain path that is no file, where both methods are false. It is also worth asserting that the two are never true for the same item. No existing caller needs to change; whether the deployment code should warn about placeholder items or resolve them is a separate decision. A derived class that overrides PointsToFile with its own rule would probably want to override the new method too, and that still has to be checked.

@@ -68,11 +68,7 @@
 
             if (TextConverter.IsSimpleImageConverter(Converters) && !string.IsNullOrEmpty(value))
             {
-                value = value.ToLower();
-                // The {&lb} and {&rb} tokens are removed before the "{" check, so only other
-                // braces count as a placeholder.
-                value = value.Replace("{&lb}", String.Empty);
-                value = value.Replace("{&rb}", String.Empty);
+                value = NormalizeFileText(value);
 
                 // Any remaining "{" marks the text as a placeholder and gives false without
                 // checking the path.
@@ -80,6 +76,34 @@
             }
 
             return pointsToFile;
+        }
+
+        /// <summary>
+        /// Determines whether the value of this object stands for a file that depends on a placeholder.
+        /// </summary>
+        /// <returns>True if the value is an image text with a placeholder in it; False otherwise.</returns>
+        /// <remarks>
+        /// PointsToFile is false for such a value, because there is no final path to check yet.
+        /// </remarks>
+        public virtual bool PointsToFilePlaceholder()
+        {
+            string value = Text;
+
+            return TextConverter.IsSimpleImageConverter(Converters)
+                   && !string.IsNullOrEmpty(value)
+                   && NormalizeFileText(value).Contains("{");
+        }
+
+        /// <summary>
+        /// Lowercases the value and removes the {&amp;lb} and {&amp;rb} tokens, so that only other
+        /// braces count as a placeholder.
+        /// </summary>
+        private static string NormalizeFileText(string value)
+        {
+            // Lowercasing comes first, so the tokens are found in any casing.
+            value = value.ToLower();
+            value = value.Replace("{&lb}", String.Empty);
+            return value.Replace("{&rb}", String.Empty);
         }
 
 		#endregion
